Saving a file system browse mode as XML loses its own settings. Whether directories can be selected, whether the description pane is shown, whether it sits below the list, and whether extensions are visible are neither written nor read back, so a reloaded mode silently forgets what the user chose, although binary serialization keeps all four. All four should survive an XML round trip. XML saved earlier, without these settings, must still load and leave them as they are today. A setting whose stored value is not a valid boolean should fail the load. The binary format must not change.

The two XML overrides on this class do nothing of their own. ReadXmlElement calls base.ReadXmlElement and returns, WriteXmlElement calls base.WriteXmlElement and returns, and the comments in both say that only the base part is handled. AllowSelectDirectories, DescriptionPaneBelowListView, ShowDescriptionPane and ShowExtensions therefore never reach the XML. GetObjectData, by contrast, adds all four after the base entries, and the deserialization constructor reads all four back. So the same object keeps its settings through one form of serialization and drops them through the other.

The loss is silent, which is the worst part of it. Nothing throws on writing, because nothing tries to write the flags, and nothing throws on reading, because nothing looks for them. The instance that comes back simply holds whatever it held before the read. The browse control exposes a Mode of this type, and its support code reads all four properties to decide what to display and whether directories may be picked, so a mode restored from XML gives the user a browser that behaves differently from the one that was saved.

Take a mode with AllowSelectDirectories true and write it with the present code. The XML holds only what the base puts there. Read that into an instance whose AllowSelectDirectories is false and it stays false, so the choice is gone. With the new code the element carries AllowSelectDirectories="true", ReadXmlElement finds that text, XmlConvert turns it into true, and the property is set. The other three flags travel the same way, each under its own name.

The main design question is whether to store the flags as child elements or as attributes. Child elements would force me to know exactly where the base leaves the reader after its own content, and whether it consumes the end of the element. I would be guessing at that. Attributes avoid the question on the reading side: XmlReader.GetAttribute looks up a name on the current element and does not move the reader, so the base call that follows starts from the same position it starts from today.

Attributes do impose an order. An XmlWriter accepts attributes only while the start tag is still open, so once the base has written any child content it is too late. I therefore write the four flags before base.WriteXmlElement. If the base then writes attributes of its own, or elements, both are still legal. On the reading side I also go first, because the base may well advance past the element, and after that GetAttribute would be asking about some other node.

That order rests on one assumption about the base class: that it calls these overrides with the reader on the element's start tag and the writer just inside an open start tag. The documentation of the overrides speaks of the supplied XML element, and this is how IXmlSerializable is normally driven, so it is probably so. It still has to be checked, together with whether the base already uses an attribute of the same name, which is unlikely given how specific the four names are.

Older XML matters most for compatibility. A document written by the present code has none of the four attributes, so GetAttribute returns null for each. I make a missing attribute mean that the property keeps its current value, which is exactly what happens today, when the read never touches the flags. The alternative, resetting a missing flag to a fixed default, would repeat the constructor's choices in a second place and would change the result for anyone reading into an instance that already has values.

For writing I considered leaving out flags that hold their default value, which would keep the XML of a default mode unchanged. I decide against it. A document that omits a flag can only be read correctly into an instance that happens to start from the same default, and its meaning would shift if a default were ever changed. Writing all four every time makes the document say what the mode was. The cost is four short attributes on the element.

An older build reading the new XML meets four attributes it does not know. It would ignore them as far as this class goes, since the present ReadXmlElement looks at nothing itself. Whether the base tolerates unknown attributes, or whether some schema for this element exists elsewhere, still has to be checked. The extra data is additive in any case, and nothing the base writes is altered or moved.

The conversion goes through XmlConvert rather than bool.Parse and bool.ToString. XmlConvert.ToString(true) gives the XML form "true" in lower case, while bool.ToString gives "True", which is not a valid XML boolean. XmlConvert.ToBoolean accepts "true", "false", "1" and "0", so a document edited by hand or produced by another tool still works. Both are independent of culture, which matters for a file that may be saved on one machine and opened on another.

Text that is none of these makes XmlConvert.ToBoolean throw a FormatException. For example, ShowExtensions="yes" is ignored by this class today and fails the load afterwards. I let the exception through. Quietly treating "yes" as false, or as absent, would bring back the same kind of silent loss I am trying to remove. An empty value fails too, because only null, meaning no such attribute, counts as missing.

The names now serve both formats, so I put them in four private constants and use those in the deserialization constructor and GetObjectData as well. Their texts are exactly the keys used there today, so binary streams keep the same entries in the same order and old streams still load. The comment in that constructor warned that a key must match its counterpart; with a shared constant the two cannot drift apart, but the warning about changing the text still holds, and I reword it accordingly. The copy constructor's reminder of where a new member must be added also needs the XML methods.

Both overrides now use their argument before the base sees it, so a null would surface as a NullReferenceException from my code instead of whatever the base does. I use the same Always.RequiresNotNull check that GetObjectData already applies to info. The null handling for a missing attribute sits in one small helper for reading, since it would otherwise be repeated four times. Writing needs no helper, because each flag is a single call.

A test should round-trip modes in which each flag in turn differs from the value a fresh instance has, and check the four properties one by one rather than only comparing whole instances, so that a failure points at the lost flag. Alongside that it should load an element without any of the attributes and find the flags untouched, accept "1" and "0", and expect a failure for "yes". A last case should confirm that the binary entries still carry the four existing names.

@@ -27,6 +27,31 @@
     [System.ComponentModel.TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public sealed class FileSystemBrowseMode : BriviNex.BaseLib.Forms.Browsing.Generalized.BrowseMode
     {
+        //// --- Serialized Names ---------------------------------------------
+
+        // These texts are part of the saved binary streams and of the saved XML. Changing one
+        // makes earlier saved data unreadable or silently incomplete.
+
+        /// <summary>
+        /// <para lang="en">Serialized name of <see cref="AllowSelectDirectories"/>.</para>
+        /// </summary>
+        private const string AllowSelectDirectoriesName = "AllowSelectDirectories";
+
+        /// <summary>
+        /// <para lang="en">Serialized name of <see cref="DescriptionPaneBelowListView"/>.</para>
+        /// </summary>
+        private const string DescriptionPaneBelowListViewName = "DescriptionPaneBelowListView";
+
+        /// <summary>
+        /// <para lang="en">Serialized name of <see cref="ShowDescriptionPane"/>.</para>
+        /// </summary>
+        private const string ShowDescriptionPaneName = "ShowDescriptionPane";
+
+        /// <summary>
+        /// <para lang="en">Serialized name of <see cref="ShowExtensions"/>.</para>
+        /// </summary>
+        private const string ShowExtensionsName = "ShowExtensions";
+
         /// <summary>
         /// <para lang="en">Constructor.</para>
         /// <para lang="cs">Konstruktor.</para>
@@ -55,7 +80,8 @@
             // The argument check sits in the base-call expression because that runs before the
             // base constructor and before this body reads browseMode. All four members are bools,
             // so assigning them gives a complete, independent copy. A new member must be added
-            // here, in the deserialization constructor, in GetObjectData and in the comparisons.
+            // here, in the deserialization constructor, in GetObjectData, in ReadXmlElement, in
+            // WriteXmlElement and in the comparisons.
             this.AllowSelectDirectories = browseMode.AllowSelectDirectories;
             this.DescriptionPaneBelowListView = browseMode.DescriptionPaneBelowListView;
             this.ShowDescriptionPane = browseMode.ShowDescriptionPane;
@@ -74,13 +100,13 @@
         private FileSystemBrowseMode([JetBrains.Annotations.NotNull] System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(BriviNex.BaseLib.Diagnostics.Check.PassThroughNonNull(info, nameof(info)), context)
         {
-            // Each key must match the name written in GetObjectData exactly.
-            // SerializationInfo.GetBoolean throws when a key is absent, so renaming a key here or
-            // there stops earlier saved streams from loading.
-            this.AllowSelectDirectories = info.GetBoolean("AllowSelectDirectories");
-            this.DescriptionPaneBelowListView = info.GetBoolean("DescriptionPaneBelowListView");
-            this.ShowDescriptionPane = info.GetBoolean("ShowDescriptionPane");
-            this.ShowExtensions = info.GetBoolean("ShowExtensions");
+            // The keys are the same constants that GetObjectData writes with.
+            // SerializationInfo.GetBoolean throws when a key is absent, so changing the text of a
+            // constant stops earlier saved streams from loading.
+            this.AllowSelectDirectories = info.GetBoolean(AllowSelectDirectoriesName);
+            this.DescriptionPaneBelowListView = info.GetBoolean(DescriptionPaneBelowListViewName);
+            this.ShowDescriptionPane = info.GetBoolean(ShowDescriptionPaneName);
+            this.ShowExtensions = info.GetBoolean(ShowExtensionsName);
         }
 
         //// ------------------------------------------------------------------
@@ -258,10 +284,10 @@
             // these four flags. The private deserialization constructor reads them back in the
             // same split.
             base.GetObjectData(info, context);
-            info.AddValue("AllowSelectDirectories", this.AllowSelectDirectories);
-            info.AddValue("DescriptionPaneBelowListView", this.DescriptionPaneBelowListView);
-            info.AddValue("ShowDescriptionPane", this.ShowDescriptionPane);
-            info.AddValue("ShowExtensions", this.ShowExtensions);
+            info.AddValue(AllowSelectDirectoriesName, this.AllowSelectDirectories);
+            info.AddValue(DescriptionPaneBelowListViewName, this.DescriptionPaneBelowListView);
+            info.AddValue(ShowDescriptionPaneName, this.ShowDescriptionPane);
+            info.AddValue(ShowExtensionsName, this.ShowExtensions);
         }
 
         //// --- OPERATIONS -----------------------------------------------------
@@ -278,7 +304,17 @@
         /// </param>
         protected override void ReadXmlElement(System.Xml.XmlReader reader)
         {
-            // Only the base part is read here.
+            // The check comes first, because the reader is used here before the base sees it.
+            BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(reader, nameof(reader));
+
+            // The flags are attributes of the current element. They are read before the base call,
+            // because the base may move the reader past that element. Reading an attribute by name
+            // does not move the reader, so the base still starts from the same position.
+            this.AllowSelectDirectories = ReadFlag(reader, AllowSelectDirectoriesName, this.AllowSelectDirectories);
+            this.DescriptionPaneBelowListView = ReadFlag(reader, DescriptionPaneBelowListViewName, this.DescriptionPaneBelowListView);
+            this.ShowDescriptionPane = ReadFlag(reader, ShowDescriptionPaneName, this.ShowDescriptionPane);
+            this.ShowExtensions = ReadFlag(reader, ShowExtensionsName, this.ShowExtensions);
+
             base.ReadXmlElement(reader);
         }
 
@@ -292,8 +328,41 @@
         /// </param>
         protected override void WriteXmlElement(System.Xml.XmlWriter writer)
         {
-            // Only the base part is written here.
+            // The check comes first, because the writer is used here before the base sees it.
+            BriviNex.BaseLib.Diagnostics.Always.RequiresNotNull(writer, nameof(writer));
+
+            // Attributes are allowed only until the first child content is written, so the flags
+            // must go out before the base call. All four are always written, so the XML does not
+            // depend on the default values.
+            writer.WriteAttributeString(AllowSelectDirectoriesName, System.Xml.XmlConvert.ToString(this.AllowSelectDirectories));
+            writer.WriteAttributeString(DescriptionPaneBelowListViewName, System.Xml.XmlConvert.ToString(this.DescriptionPaneBelowListView));
+            writer.WriteAttributeString(ShowDescriptionPaneName, System.Xml.XmlConvert.ToString(this.ShowDescriptionPane));
+            writer.WriteAttributeString(ShowExtensionsName, System.Xml.XmlConvert.ToString(this.ShowExtensions));
+
             base.WriteXmlElement(writer);
+        }
+
+        /// <summary>
+        /// <para lang="en">Reads one flag from an attribute of the current XML element.</para>
+        /// </summary>
+        /// <param name="reader">
+        /// <para lang="en">The reader positioned on the element.</para>
+        /// </param>
+        /// <param name="name">
+        /// <para lang="en">The attribute name.</para>
+        /// </param>
+        /// <param name="currentValue">
+        /// <para lang="en">The value to keep when the attribute is missing.</para>
+        /// </param>
+        /// <returns>
+        /// <para lang="en">The stored value, or <c>currentValue</c> if the attribute is missing.</para>
+        /// </returns>
+        private static bool ReadFlag([JetBrains.Annotations.NotNull] System.Xml.XmlReader reader, [JetBrains.Annotations.NotNull] string name, bool currentValue)
+        {
+            // XML saved before the flags were stored has no such attribute, and must still load.
+            // A value that is present but is not an XML boolean makes ToBoolean throw.
+            string text = reader.GetAttribute(name);
+            return text == null ? currentValue : System.Xml.XmlConvert.ToBoolean(text);
         }
 
         /// <summary>
